Cards built from partially recognized documents come out damaged. When weight, height, hair colour, eye colour or gender was not recognized, the card's own default for it is replaced by null. An address with only its second line begins with a comma, and one with a blank second line ends with one. The full name stays empty even when the separate name parts were recognized.

Unrecognized physical details should keep the card's defaults. The address should use only filled-in lines, trimmed. A blank full name should read first, middle, last, suffix. Dates and number stay as they are.

The card starts from Card.NewNullSafeCard(), and the name says what that is for: whoever reads the card should not have to guard against nulls. The defaults are probably empty strings. The physical details then undo that at once, because Weight, Height, HairColor, EyesColor and Gender are each assigned straight from the recognized document. If the recognition found no hair colour, the null goes over the default. The address and name sections take more care, with ?? falling back to what the card already holds, so the same card is null-safe in one half and not in the other.

The second weakness is how the address is put together. The present expression asks only whether AddressLine2 is null or empty. If it is not, it concatenates AddressLine1, a comma and a space, and AddressLine2, then trims the whole. That is right when both lines are filled and when only the first is, but it never asks whether the first line has anything in it, and it takes a line of spaces for content.

Two inputs show it. With an empty first line and "Apt 4" as the second, the present code yields ", Apt 4", since Trim removes spaces but not commas. With "12 Main St" and a single space, it builds "12 Main St" followed by a comma and two spaces, which trims to "12 Main St,". Once blank lines are skipped before joining, these become "Apt 4" and "12 Main St". The ordinary pair still gives "12 Main St, Apt 4".

The third gap is the full name. FullName is taken from name.FullName or left at the default, while FirstName, MiddleName and LastName are filled independently. A document that yields "John", "Lee", "Smith" and the suffix "Jr" but no full name gives a card whose parts are all there and whose FullName is blank, assuming an empty default. That should read "John Lee Smith Jr". If only "John" and "Smith" are known, it should be "John Smith" with one space between them, not two.

For the physical details I prefer a null check around each assignment to a rewrite with ??. Both express the same rule, but the check does not depend on how the card and the document declare weight and height, which may be text or numbers. It is longer, but it says plainly that nothing happens when nothing was recognized. I compare with null only: an empty string that the recognition does return is still copied, exactly as today, since the complaint is about missing values and not about empty ones.

I leave ExpirationDate, IssueDate and Birthdate as direct assignments. An absent date has no natural empty form, so null is the honest way to say that it is unknown, and keeping some default date there could mislead. I also leave Number alone. Callers rely on the raw text becoming the number when the document carries none: a test builds a result from an empty document with "raw" and expects "raw" back. Letting a default take the place of a missing number could only put that at risk.

For the address and the full name I want one small private helper that takes a separator and any number of parts, drops the blank ones, trims the others and joins them. Patching the address condition alone would need a second test for the first line and a whitespace test for both, and the full name would then need its own version for four parts. System.Linq is already used in this class for ToDictionary, so Where and Select bring in nothing new. One visible side effect is that a lone first line with spaces around it now comes out trimmed, where today it is passed through untouched. Joined addresses already had their outer spaces trimmed, so this makes the two cases agree.

The suffix needs attention when composing the full name. _card.MiddleName already has it appended, so "Lee" with "Jr" is stored as "Lee Jr". Building from that property would produce "John Lee Jr Smith". I therefore take the middle name and the suffix from the recognized name itself and put the suffix last. MiddleName keeps its present value. The composed name is used only when FullName is still blank after its own assignment, so a full name that was recognized always wins, whatever its word order.

Some comments have to follow. The one above the address describes a join that depends only on the second line, which stops being true, and the class summary at the top should mention how missing details are treated. Gender may be used beyond its own property, so it still has to be checked that its default is an empty string and not some placeholder text.

Tests should pin down a document with no physical details, comparing those five properties with a fresh null-safe card. They should also cover the address with only a first line, only a second line, a blank second line and both lines. For the name, I would test a missing full name with and without a middle name and suffix, and a recognized full name that must survive unchanged. The existing expectation that an empty document with raw text takes that text as its number should hold without any adjustment.

@@ -1,6 +1,8 @@
 /*
  * Wraps a document recognized by the authentication library as a card-reader result tagged as a
  * 2D-barcode scan. The constructor stores the raw text and the images, then builds the Card once.
+ * Physical details that were not recognized keep the Card's own defaults, and the address and a
+ * missing full name are put together only from the parts that are filled in.
  * Parse returns that same Card every time it is called. The reader, serial, PDF417, MRZ and
  * 1D-barcode properties are always empty strings, and RfidData is always null.
  */
@@ -95,6 +97,19 @@
         }
 
         /// <summary>
+        /// Joins the parts with the separator, skipping null or blank ones and trimming the rest.
+        /// Returns an empty string when no part is filled in.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
         /// recognizedDocument is dereferenced without a check, so it must not be null.
         /// </summary>
         private void CreateCard(PlainDocumentModel recognizedDocument)
@@ -102,11 +117,34 @@
             _card = Card.NewNullSafeCard();
             _card.DataType = TypeScan.Barcode2D;
             _card.ExpirationDate = recognizedDocument.ExpirationDate;
-            _card.Weight = recognizedDocument.WeightLBS;
-            _card.Height = recognizedDocument.Height;
-            _card.HairColor = recognizedDocument.HairColor;
-            _card.EyesColor = recognizedDocument.EyeColor;
-            _card.Gender = recognizedDocument.Gender;
+
+            // A physical detail that was not recognized is skipped, so that null does not replace
+            // the default of the null-safe card.
+            if (recognizedDocument.WeightLBS != null)
+            {
+                _card.Weight = recognizedDocument.WeightLBS;
+            }
+
+            if (recognizedDocument.Height != null)
+            {
+                _card.Height = recognizedDocument.Height;
+            }
+
+            if (recognizedDocument.HairColor != null)
+            {
+                _card.HairColor = recognizedDocument.HairColor;
+            }
+
+            if (recognizedDocument.EyeColor != null)
+            {
+                _card.EyesColor = recognizedDocument.EyeColor;
+            }
+
+            if (recognizedDocument.Gender != null)
+            {
+                _card.Gender = recognizedDocument.Gender;
+            }
+
             _card.Number = recognizedDocument.Number;
             _card.IssueDate = recognizedDocument.IssueDate;
             _card.Birthdate = recognizedDocument.Birthdate;
@@ -135,10 +173,9 @@
                 _card.City = address.City ?? _card.City;
                 _card.AddressLine2 = address.Address2 ?? _card.AddressLine2;
                 _card.AddressLine1 = address.Address1 ?? _card.AddressLine1;
-                // Joins the two lines only when the second is non-empty. For example, "12 Main St"
-                // and "Apt 4" give "12 Main St, Apt 4", while a null or empty second line leaves
-                // just "12 Main St".
-                _card.Address =  string.IsNullOrEmpty(_card.AddressLine2) ? _card.AddressLine1 : (_card.AddressLine1 + ", " + _card.AddressLine2).Trim();
+                // Joins only the lines that are filled in. For example, "12 Main St" and "Apt 4"
+                // give "12 Main St, Apt 4", while either line alone is used without a comma.
+                _card.Address = JoinFilledParts(", ", _card.AddressLine1, _card.AddressLine2);
             }
 
             if (recognizedDocument.Name != null)
@@ -150,6 +187,13 @@
                 // Jr", and "Lee" with no suffix gives "Lee".
                 _card.MiddleName = ((name.MiddleName ?? _card.MiddleName) + " " + (name.NameSuffix ?? string.Empty)).Trim();
                 _card.FirstName = name.FirstName ?? _card.FirstName;
+
+                // The card's MiddleName already carries the suffix, so the recognized middle name is
+                // used here and the suffix goes last, as in "John Lee Smith Jr".
+                if (string.IsNullOrWhiteSpace(_card.FullName))
+                {
+                    _card.FullName = JoinFilledParts(" ", _card.FirstName, name.MiddleName, _card.LastName, name.NameSuffix);
+                }
             }
 
             // The number falls back first to the raw text and only then to a generated value.
